A text run cannot tell a character property that was deliberately set from one that was never mentioned. Bold switched off reads the same as bold never stated, and an unset font size is simply 0. Runs therefore cannot be laid over a base text style without losing explicit "off" settings or keeping meaningless defaults. A run should know which of its emphasis, font, spacing, script and baseline properties were stated, take the rest and any missing color from a base style, and be able to return a property to unstated. Existing getters, setters and color results must stay as they are.

The setters I am looking at, such as SetIsBold, SetFontSize and SetFontName, each store their argument and do nothing else. The value types involved are plain bool and float, so a run that never had its size set reports 0, and a run that had bold switched off reports false exactly like a run in which nobody mentioned bold. The information that a caller made a choice is lost at the moment of the assignment.

That matters as soon as a run has to be combined with something broader. The converter starts parsing from a fresh TextRunStyle and adjusts it as it meets format codes, so whatever the text does not mention stays at the type default. Anyone who wants to complete such a run from a text style has to guess. If false counts as unstated, an explicit "no underline" is overwritten. If false counts as stated, no emphasis can ever be inherited.

Underline shows this best, because the converter toggles it by writing the negation of the current value. Take a run that gets SetIsUnderline(true) and then SetIsUnderline(false), and a base style with underline true and font size 2.5. Today the run reports underline false and size 0, and a new TextRunStyle reports the same two values. With the new code the run's specifiedFormat contains Underline. After InheritFrom the underline is still false, the size is 2.5, and both Underline and FontSize are specified.

One way to record the choice is to make the fields nullable. It is tempting, because SetRun and ToColor already work with a color that may be absent. However, the getters return bool and float to existing callers, so their types have to stay, and every property would need a second accessor just to expose whether it was stated. A single set of flags beside the values leaves the getters and fields alone and answers the question for all properties at once.

So I add a nested flags enum, CharacterFormat, and one field, specifiedFormat, and each covered setter marks its own flag after storing the value. The mark does not depend on the value: SetIsBold(false) on a new run counts as a statement, which is the whole point. A caller that only uses the existing getters and setters gets the same values as before.

InheritFrom first computes the flags that the base style has and this run lacks, and then copies only those properties. It copies through the normal setters, so each inherited property becomes specified here too. That is what makes a chain work. A run can inherit from a text style and then from document defaults, and the text style's size wins because the second call finds FontSize already specified. A property that the base has not stated either stays unmarked, so a later base can still supply it.

Superscript and subscript need more care, because two independent flags would allow a contradiction. If a run calls SetIsSuperscript(true) and its base called SetIsSubscript(true), copying every missing flag would leave the run with both set. I therefore give the two setters one shared flag, Script, and inherit the pair together. In this example the run keeps superscript true and subscript false. The setters still do not reset each other, since changing that would alter what a caller gets today, and this feature does not need it.

Color is the one inherited property for which I do not add a flag. The palette color can already be null, and the comment in ToColor says that a missing palette color yields null even when an explicit ARGB value is set. Null therefore already means that the run has no usable palette color of its own, and a flag would only be a second record of the same fact that could disagree with it.

When the run has no palette color, InheritFrom takes the base's palette color and keeps the run's own ARGB value if it has one, and otherwise takes the base's ARGB value. SetRun clears the explicit value, so the run's own ARGB value has to be read before the call and written back after it. Consider a run holding only 0x00336699 and a base with palette index 1. ToColor returns null for that run today. After inheriting, the run has a palette color, so ToColor can use its explicit value. A run that has its own palette color keeps its color pair untouched, even when that color has index 256, because choosing that index is a choice as well.

Because every covered setter marks its flag, there also has to be a way back. Calling SetFontSize(0) does not mean "use the base size"; it states a size of 0. ClearFormat resets the chosen properties to their defaults and removes their flags, so a following InheritFrom can fill them again. Color needs no part in this, because SetRun(null) already removes both the palette color and the explicit value.

Clone needs no change. It uses MemberwiseClone, and the new field is an enum value, so a clone starts with the same stated properties and then changes independently. The converter relies on this when it pushes clones of its current style and builds fragments from them. The natural moment to inherit is probably after parsing, on the finished fragments, because the underline toggle works on the run's own value and would behave differently if base values were mixed in halfway.

I keep the scope to character properties. Paragraph values such as spaceAfter belong to a whole paragraph, and filling them run by run could give two runs of one paragraph different answers. That needs a rule of its own and probably a different owner. The opening comment, which says that only SetRun and ToColor do more than touch one field, stops being true, so I rewrite it to describe the marking and the new operations.

Tests should pin the distinction first: a new run has nothing specified, SetIsBold(false) makes Bold specified, and a clone carries that over. For InheritFrom they should cover an explicit false surviving a true base, an unstated size being filled, a two-step chain in which the nearer style wins, and a base that states nothing leaving the flags alone. The superscript and subscript conflict deserves its own case, checking both getters.

For color, the tests should check a run with only an ARGB value over a palette base, a run with its own palette color over a base with an ARGB value, and a base without a palette color, where ToColor still returns null. ClearFormat should be tested by clearing FontSize on a run that also states Bold: the size returns to 0 and can be inherited again, while Bold remains specified. One last case should pass the run to its own InheritFrom and find it unchanged, because the color branch rewrites values that it has just read.

@@ -1,7 +1,9 @@
 /*
  * Holds the formatting of one run of text, covering position, font, emphasis flags, paragraph
- * spacing, tabs, color and direction, as fields behind get/set pairs. Apart from Clone, only
- * SetRun and ToColor do more than read or write one field. SetRun clears any explicit ARGB value.
+ * spacing, tabs, color and direction, as fields behind get/set pairs. The setters of the
+ * character properties listed in CharacterFormat also record that the property was stated, so
+ * that InheritFrom can fill in only the unstated ones from a base style and ClearFormat can make
+ * a property unstated again. SetRun clears any explicit ARGB value.
  * ToColor resolves the run's color by a fixed precedence: it returns null when there is no usable
  * palette color, otherwise an explicit ARGB value, otherwise the palette color.
  */
@@ -49,6 +51,7 @@
     public void SetIsBold(bool value)
     {
         isBold = value;
+        specifiedFormat |= CharacterFormat.Bold;
     }
 
     public bool GetIsItalic()
@@ -59,6 +62,7 @@
     public void SetIsItalic(bool value)
     {
         isItalic = value;
+        specifiedFormat |= CharacterFormat.Italic;
     }
 
     public bool GetIsUnderline()
@@ -69,6 +73,7 @@
     public void SetIsUnderline(bool value)
     {
         isUnderline = value;
+        specifiedFormat |= CharacterFormat.Underline;
     }
 
     public int GetAlignment()
@@ -122,6 +127,7 @@
     public void SetFontName(string value)
     {
         fontName = value;
+        specifiedFormat |= CharacterFormat.FontName;
     }
 
     public bool GetIsStrikeout()
@@ -132,6 +138,7 @@
     public void SetIsStrikeout(bool value)
     {
         isStrikeout = value;
+        specifiedFormat |= CharacterFormat.Strikeout;
     }
 
     public float GetFontSize()
@@ -142,6 +149,7 @@
     public void SetFontSize(float value)
     {
         fontSize = value;
+        specifiedFormat |= CharacterFormat.FontSize;
     }
 
     public float GetCharacterSpacing()
@@ -152,6 +160,7 @@
     public void SetCharacterSpacing(float value)
     {
         characterSpacing = value;
+        specifiedFormat |= CharacterFormat.CharacterSpacing;
     }
 
     public ColorIndex? GetColorIndex()
@@ -182,6 +191,7 @@
     public void SetIsSuperscript(bool value)
     {
         isSuperscript = value;
+        specifiedFormat |= CharacterFormat.Script;
     }
 
     public float GetBaselineShift()
@@ -192,6 +202,7 @@
     public void SetBaselineShift(float value)
     {
         baselineShift = value;
+        specifiedFormat |= CharacterFormat.BaselineShift;
     }
 
     /// <summary>
@@ -236,6 +247,7 @@
     public void SetIsSubscript(bool value)
     {
         isSubscript = value;
+        specifiedFormat |= CharacterFormat.Script;
     }
 
     public bool GetIsHidden()
@@ -315,6 +327,148 @@
     public TextRunStyle Clone()
     {
         return (TextRunStyle)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Returns the character properties stated for this run, either through their setters or by
+    /// InheritFrom. A property that is not included still holds its default value.
+    /// </summary>
+    public CharacterFormat GetSpecifiedFormat()
+    {
+        return specifiedFormat;
+    }
+
+    /// <summary>
+    /// Returns true only when every property in the given set has been stated for this run.
+    /// </summary>
+    public bool IsSpecified(CharacterFormat format)
+    {
+        return (specifiedFormat & format) == format;
+    }
+
+    /// <summary>
+    /// Fills in the character properties that this run does not state from those that baseStyle
+    /// does state, and takes the base color when this run has no palette color. Inherited
+    /// properties count as stated afterwards, so when several base styles apply, call this for
+    /// the nearest one first.
+    /// </summary>
+    public void InheritFrom(TextRunStyle baseStyle)
+    {
+        // Worked out once, because the setters below add to specifiedFormat.
+        CharacterFormat missing = baseStyle.specifiedFormat & ~specifiedFormat;
+
+        if ((missing & CharacterFormat.Bold) != 0)
+        {
+            SetIsBold(baseStyle.GetIsBold());
+        }
+
+        if ((missing & CharacterFormat.Italic) != 0)
+        {
+            SetIsItalic(baseStyle.GetIsItalic());
+        }
+
+        if ((missing & CharacterFormat.Underline) != 0)
+        {
+            SetIsUnderline(baseStyle.GetIsUnderline());
+        }
+
+        if ((missing & CharacterFormat.Strikeout) != 0)
+        {
+            SetIsStrikeout(baseStyle.GetIsStrikeout());
+        }
+
+        if ((missing & CharacterFormat.FontName) != 0)
+        {
+            SetFontName(baseStyle.GetFontName());
+        }
+
+        if ((missing & CharacterFormat.FontSize) != 0)
+        {
+            SetFontSize(baseStyle.GetFontSize());
+        }
+
+        if ((missing & CharacterFormat.CharacterSpacing) != 0)
+        {
+            SetCharacterSpacing(baseStyle.GetCharacterSpacing());
+        }
+
+        // Both flags are taken together, so a superscript run never also becomes subscript
+        // because of its base style.
+        if ((missing & CharacterFormat.Script) != 0)
+        {
+            SetIsSuperscript(baseStyle.GetIsSuperscript());
+            SetIsSubscript(baseStyle.GetIsSubscript());
+        }
+
+        if ((missing & CharacterFormat.BaselineShift) != 0)
+        {
+            SetBaselineShift(baseStyle.GetBaselineShift());
+        }
+
+        // A null palette color already means that the run has none of its own. SetRun clears the
+        // explicit ARGB value, so the run's own value is read first and takes precedence.
+        if (GetRun() == null)
+        {
+            int? ownArgb = GetColorArgb();
+            int? baseArgb = baseStyle.GetColorArgb();
+            SetRun(baseStyle.GetRun());
+            SetColorArgb(ownArgb ?? baseArgb);
+        }
+    }
+
+    /// <summary>
+    /// Resets the given character properties to their defaults and makes them unstated, so that
+    /// InheritFrom can fill them in again. Color is not affected; SetRun(null) removes it.
+    /// </summary>
+    public void ClearFormat(CharacterFormat format)
+    {
+        if ((format & CharacterFormat.Bold) != 0)
+        {
+            isBold = false;
+        }
+
+        if ((format & CharacterFormat.Italic) != 0)
+        {
+            isItalic = false;
+        }
+
+        if ((format & CharacterFormat.Underline) != 0)
+        {
+            isUnderline = false;
+        }
+
+        if ((format & CharacterFormat.Strikeout) != 0)
+        {
+            isStrikeout = false;
+        }
+
+        if ((format & CharacterFormat.FontName) != 0)
+        {
+            fontName = null;
+        }
+
+        if ((format & CharacterFormat.FontSize) != 0)
+        {
+            fontSize = 0f;
+        }
+
+        if ((format & CharacterFormat.CharacterSpacing) != 0)
+        {
+            characterSpacing = 0f;
+        }
+
+        if ((format & CharacterFormat.Script) != 0)
+        {
+            isSuperscript = false;
+            isSubscript = false;
+        }
+
+        if ((format & CharacterFormat.BaselineShift) != 0)
+        {
+            baselineShift = 0f;
+        }
+
+        specifiedFormat &= ~format;
     }
 
     public ArgbColor ToColor()
@@ -382,4 +536,33 @@
     private bool isRightToLeft;
     private float spaceAfter;
     private float firstLineIndent;
+    /// <summary>
+    /// The character properties stated so far. Their setters add to it whatever the value is, so
+    /// an explicit false or 0 differs from a default; only ClearFormat takes flags away.
+    /// </summary>
+    private CharacterFormat specifiedFormat;
+
+    /// <summary>
+    /// The character properties for which a run records whether they were stated. Color is not
+    /// among them, because a null palette color already expresses that it is missing.
+    /// </summary>
+    [System.Flags]
+    public enum CharacterFormat
+    {
+        None = 0,
+        Bold = 1 << 0,
+        Italic = 1 << 1,
+        Underline = 1 << 2,
+        Strikeout = 1 << 3,
+        FontName = 1 << 4,
+        FontSize = 1 << 5,
+        CharacterSpacing = 1 << 6,
+        /// <summary>
+        /// Superscript and subscript together, since stating one also decides the other.
+        /// </summary>
+        Script = 1 << 7,
+        BaselineShift = 1 << 8,
+        All = Bold | Italic | Underline | Strikeout | FontName | FontSize | CharacterSpacing
+            | Script | BaselineShift
+    }
 }
